Adding several regions in a row on the Regions admin control is tedious. After a successful add, the form keeps everything that was typed, so the name must be cleared and the display sequence retyped before the next entry. Please add an optional `ContinuousAdd` setting, off by default, that page authors can turn on. When it is on, a successful add should leave the form ready for the next region: empty name, same area, and a display sequence one above the value just saved. With it off, or when an add fails, the form should behave as it does now.

When a create succeeds, the handler rebinds the grid and shows the success message, and nothing in that branch touches the form. The comment above it says so outright: the form is not reset and the typed values stay in the fields. For a single region that is harmless. For someone entering a list of regions it means that the old name has to be deleted and the old sequence overwritten each time, and a forgotten correction submits the same name again.

Reset is the obvious thing to call, but it does not suit a run of entries. It sets the area selection to null, empties the name, and puts the display sequence back to "1". A person filling in one area would then pick that area again for every region, and each new region would propose the same position. What helps here is a partial clearing: only the name is certain to be different next time, the area is very likely the same, and the sequence most naturally moves on by one.

I make this an opt-in property instead of changing the default. Keeping the typed values is documented in the code as the present behaviour, and some administrators may rely on it to create near-duplicates by altering a word. ContinuousAdd therefore returns false when nothing is set, and the success branch then does exactly what it does today. As a public property of the control it can be set as an attribute in page markup. I keep its value in ViewState, so a page that sets it in code only on the first request still has it on the postback that performs the add.

The next sequence should come from the region object that was just handed to CreateRegion, not from the text box. The box holds raw input, and the comment in Reset notes that an empty or invalid value becomes 0 on submit. Counting from the region's own DisplaySequence means that the proposal follows the number that was used, without a second parse. I format it with the invariant culture so that the text is plain digits whatever the server's locale.

Take a name of "North" with sequence "5". Today, after the add succeeds, the boxes still read "North" and "5". With ContinuousAdd on they read empty and "6", and the chosen area is untouched. Take a sequence of "abc", which is submitted as 0: assuming that validation accepts 0, the box still reads "abc" today, while with the setting on it reads "1". With the setting off, both cases end as they do now.

One numeric edge deserves care. If the saved sequence is the largest int, adding one would wrap to a negative number in an unchecked build, so in that case I offer the same value again. The validation rules on the region may well set a lower ceiling, which I would still have to check; if they do, a proposal above it should simply be refused on the next submit like any typed value, so I do not try to duplicate that limit here.

The clearing belongs inside the success branch, after BindDate and before the message. The else path is left alone, so a failed create keeps the input for another try. Since the new step writes only to the name and sequence boxes, it has no bearing on which mode the form is in. Two comments need to follow the behaviour: the one over the success branch, which would be false with the setting on, and the one in Reset, which speaks of every new region starting at "1" when that now holds only after a reset. The overview at the top of the file also gains a sentence about the setting.

A test should pin down the default first: with ContinuousAdd unset, a successful create leaves name, area and sequence as typed. With it on, success empties the name, keeps the area and turns 5 into "6", while a failing status changes none of the three. I would add the int.MaxValue case to show that the number does not wrap, and a check that Reset still yields "1" with the setting on, so that the two ways of clearing the form stay distinct.

@@ -5,7 +5,8 @@
  * the form edits the region whose id RowEditing stored in ViewState["RegionId"]. Paging, create,
  * update, delete and reordering all rebind through BindDate, which reads ParentId again on each
  * call, so the grid always shows the same level. AttachChildControls finds the skin's controls and
- * wires the handlers, and binds data only on the first request.
+ * wires the handlers, and binds data only on the first request. When ContinuousAdd is on, a
+ * successful create leaves the form ready for the next region in the same area.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,22 @@
         private IButton lkbtnDeleteCheck;
 
         /// <summary>
+        /// Whether a successful create prepares the form for another region: the name is emptied,
+        /// the area is kept and the display sequence moves on by one. False by default, which
+        /// leaves the typed values in the fields. Kept in ViewState, so a value set in code on the
+        /// first request still applies on later postbacks.
+        /// </summary>
+        public bool ContinuousAdd
+        {
+            get
+            {
+                object value = ViewState["ContinuousAdd"];
+                return value != null && (bool)value;
+            }
+            set { ViewState["ContinuousAdd"] = value; }
+        }
+
+        /// <summary>
         /// The skin path is set before base.OnInit runs, so the base class sees the chosen path
         /// during its own init. A skin named by the caller overrides the default.
         /// </summary>
@@ -345,11 +362,15 @@
                 }
                 RegionsActionStatus status = SalesManager.CreateRegion(region);
 
-                // After a successful create the form is not reset, so the typed values stay in the
-                // fields.
+                // After a successful create the typed values stay in the fields, unless
+                // ContinuousAdd asks for the form to be readied for the next region.
                 if (status == RegionsActionStatus.Success)
                 {
                     this.BindDate();
+                    if (this.ContinuousAdd)
+                    {
+                        this.PrepareNextRegion(region.DisplaySequence);
+                    }
                     this.ShowMsg((string)HttpContext.GetGlobalResourceObject("Regions", "IDS_Message_AddSuccess"), true);
                 }
                 else
@@ -443,11 +464,24 @@
             }
         }
 
+        /// <summary>
+        /// Readies the add form for the region after the one just created. Unlike Reset, it leaves
+        /// the area selection alone and continues from the saved display sequence.
+        /// </summary>
+        private void PrepareNextRegion(int savedSequence)
+        {
+            this.txtRegionName.Text = string.Empty;
+
+            // The largest int has no successor, so it is offered again instead of wrapping.
+            int nextSequence = savedSequence < int.MaxValue ? savedSequence + 1 : savedSequence;
+            this.txtDisplaySequence.Text = nextSequence.ToString(CultureInfo.InvariantCulture);
+        }
+
         private void Reset()
         {
             this.dropAreas.SelectedValue = null;
             this.txtRegionName.Text = string.Empty;
-            // A new region's display sequence starts at "1", while an empty or invalid value on
+            // After a reset the display sequence starts at "1", while an empty or invalid value on
             // submit becomes 0.
             this.txtDisplaySequence.Text = "1";
         }
